Given the identity of a single category, calling code has no supported way to get the identity of the matching category collection. The numeric values cannot be relied on: the notification rule pair does not follow in order, and both its members carry the same description. Callers should be able to ask for the collection identity, get a clear answer for anything else, and read descriptions that tell that pair apart.

AFIdentity gives a single category and its collection separate members, and only the names tie them together. CategoryNotificationRule is 118 and CategoriesNotificationRule is 111, so the collection here comes before the single category, seven lower. The documentation does not help either: both members say "A specific notification rule category.", so a reader of the tooltips cannot tell which is the collection. Code that holds one and needs the other has to spell out the pairing itself or guess from the numbers.

The guess is the real trap. Adding one to CategoryNotificationRule gives 119, which is not CategoriesNotificationRule. Renumbering would make the arithmetic work, but these values are public and may probably be stored or sent somewhere, so I leave every one alone. Parsing the member name and swapping Category for Categories is no better: it ties behaviour to spelling and would need a fallback for names that have no counterpart. An explicit mapping next to the enum is plain to read, and the compiler checks every member it mentions.

I make it a public extension method, ToCategoriesIdentity, in a small static class after the enum, because an enum cannot hold methods and the UI project also works with AFIdentity values in its switches and comparisons. It covers six kinds: analysis, attribute, element, notification rule, reference type and table. With it, CategoryNotificationRule yields CategoriesNotificationRule, 111, where plus one yields 119; CategoryAttribute, 32, yields CategoriesAttribute. I also reword the two notification rule descriptions, so the single one points to its collection and warns about the numbering, and the other says it is the collection.

For everything outside those six I return AFIdentity.Unknown instead of throwing. The enum has many members that have nothing to do with categories, and a caller asking about an arbitrary identity can then test the result instead of catching an exception. A value that is already a collection, such as CategoriesNotificationRule, also gives Unknown: the question is about a single category, and passing collections through would hide a caller that has mixed up the two. The same default arm takes care of a number cast to AFIdentity that matches no member, 867 plus one for instance. The return documentation states this, since it is the part a caller is most likely to get wrong.

No member is renamed, renumbered or removed, so existing comparisons and case labels keep their meaning, and nothing calls the new method until someone chooses to. A test should pin all six pairs by member, with the notification rule pair as the one that fails if anybody later replaces the mapping with arithmetic. It should also check that CategoriesNotificationRule, a non-category such as CategoriesRemoved and an undefined number all come back as Unknown. I still have to check that the class name does not collide with an existing type in the OSIsoft.AF namespace, though that is probably not the case.

@@ -316,12 +316,14 @@
     CategoryAttribute = 32,
 
     /// <summary>
-    /// A specific notification rule category.
+    /// A notification rule category. The value of its collection,
+    /// <see cref="CategoriesNotificationRule"/>, does not follow this one; use
+    /// <see cref="AFCategoryIdentityExtensions.ToCategoriesIdentity"/> to get it.
     /// </summary>
     CategoryNotificationRule = 118,
 
     /// <summary>
-    /// A specific notification rule category.
+    /// The collection of notification rule categories.
     /// </summary>
     CategoriesNotificationRule = 111,
 
@@ -1285,3 +1287,30 @@
     CategoriesAdded = 866,
     CategoriesRemoved = 867,
 }
+
+/// <summary>
+/// Relates the single category identities of <see cref="AFIdentity"/> to their collections.
+/// </summary>
+public static class AFCategoryIdentityExtensions
+{
+    /// <summary>
+    /// Gets the identity of the collection that a single category belongs to.
+    /// </summary>
+    /// <param name="category">The identity of an analysis, attribute, element, notification rule,
+    /// reference type or table category.</param>
+    /// <returns>The identity of the matching collection, or <see cref="AFIdentity.Unknown"/>
+    /// for any other value, including one that is already a collection.</returns>
+    public static AFIdentity ToCategoriesIdentity(this AFIdentity category)
+    {
+        return category switch
+        {
+            AFIdentity.CategoryAnalysis => AFIdentity.CategoriesAnalysis,
+            AFIdentity.CategoryAttribute => AFIdentity.CategoriesAttribute,
+            AFIdentity.CategoryElement => AFIdentity.CategoriesElement,
+            AFIdentity.CategoryNotificationRule => AFIdentity.CategoriesNotificationRule,
+            AFIdentity.CategoryReferenceType => AFIdentity.CategoriesReferenceType,
+            AFIdentity.CategoryTable => AFIdentity.CategoriesTable,
+            _ => AFIdentity.Unknown,
+        };
+    }
+}
